A cache root configured with a leading '~' only works when the provider is initialized during an HTTP request; anywhere else, initialization crashes. Let such a root also work outside a request, relative to the application's own directory, so background and non-web hosts can share the same configuration.

When RootPath starts with '~', Initialize passes it to HttpContext.Current.Server.MapPath. HttpContext.Current is null on any thread that is not serving a request, such as a background worker or a console or service host, so that expression throws a NullReferenceException. The comment above the branch already admits the restriction. It is an awkward one, because whether a valid setting works depends on who happens to touch the cache first.

I want the request path to stay as it is: when there is a current context, its Server still does the mapping, so a root that resolves today resolves to the same directory. Only the case that now fails gets a new meaning, with '~' standing for AppDomain.CurrentDomain.BaseDirectory. In a web application that is normally the application root, and in a console or service host it is the folder the program runs from. I considered HostingEnvironment.MapPath, but it needs a hosted web application and so would not help the other hosts. Asking people to configure an absolute path instead already works, but it defeats the purpose of a portable setting.

Take "~/App_Data/cache" with a base directory of D:\site\. Without a request, the present code throws; the new code drops the '~' and the slash after it, combines the rest with the base and gets D:\site\App_Data\cache. Dropping that slash matters, because Path.Combine treats a second part starting with a separator as rooted and would discard the base. A bare "~" leaves an empty remainder and gives D:\site\ itself. Path.GetFullPath then tidies mixed separators on Windows.

One limit remains: a virtual directory mapped elsewhere on the server is only honoured inside a request, since the base directory knows nothing of such mappings. The field's summary also has to change, as it says the mapping always goes through the request. A test should initialize with HttpContext.Current set to null and check RootPath for "~", "~/cache" and "~\cache", expecting an absolute path under the base directory each time.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Absolute directory that holds every cache file; a value starting with '~' is mapped
-        /// through the current HTTP request during Initialize.
+        /// during Initialize, through the current HTTP request if there is one and otherwise
+        /// against the application's base directory.
         /// </summary>
         private string m_RootPath;
 
@@ -90,12 +91,23 @@
                 {
                     m_RootPath = config["RootPath"];
                     config.Remove("RootPath");
-                    // Mapping '~' needs HttpContext.Current, so a relative root only works when
-                    // Initialize runs inside a request.
+                    // Inside a request the server maps '~'. Without one (background thread,
+                    // console or service host) it stands for the application's base directory.
                     if (!string.IsNullOrEmpty(m_RootPath) && m_RootPath[0] == '~')
                     {
                         //如果路径为相对路径的话
-                        m_RootPath = HttpContext.Current.Server.MapPath(m_RootPath);
+                        HttpContext context = HttpContext.Current;
+                        if (context != null)
+                        {
+                            m_RootPath = context.Server.MapPath(m_RootPath);
+                        }
+                        else
+                        {
+                            // 去掉开头的分隔符，否则Path.Combine会忽略应用程序目录
+                            string relativePath = m_RootPath.Substring(1).TrimStart('/', '\\');
+                            m_RootPath = Path.GetFullPath(
+                                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath));
+                        }
                     }
                     else if (!string.IsNullOrEmpty(m_RootPath))
                     {
